Our slider can only be dragged continuously. A setting that makes sense only at a few even positions, such as an interface scale in fixed increments, ends up on arbitrary fractions, and a player can hardly hit the same value twice.

Let a slider optionally be divided into a chosen number of equal intervals, changeable at any time. Pressing and dragging should then land on the nearest stop, and the inner stops should be marked on the track, unless there are too many to tell apart. Values assigned from code must stay exact and silent, and sliders that don't ask for this must keep behaving as they do today.

Today every pointer position becomes its own value. Drag takes the x coordinate, subtracts the 8 px inset, divides by the usable width, clamps to 0..1 and hands the result straight to SetValue with notification on. Nothing between the pointer and the stored value knows about preferred positions, so the granularity is whatever the pixel width happens to give.

That suits a music position or a volume, but not every use. The settings panel maps an interface scale from 0.8 to 1.3 onto this control, and a range like that reads best in increments of 0.05, which is ten equal intervals. A panel could round the number it receives, but the knob would still rest where the pointer left it, and the panel would have to write the rounded value back through Value to correct it. The control owns the pointer mapping, so the rounding belongs here.

I add an integer property, Steps, that counts intervals, with 0 meaning continuous. I prefer a count to a step size because a size such as 0.3 does not divide 0..1 evenly and would leave an awkward last stop, whereas a count always has stops at both ends. It is a property rather than a constructor argument, so a panel can change it later, and the constructor signature stays as it is. Negative input becomes 0. The field starts at 0, so existing sliders take the early return in Snap and receive exactly the clamped fraction they get now.

Snapping happens in Drag, between the clamp and SetValue, and deliberately not in SetValue itself. The Value setter calls SetValue directly, so assigned values bypass the rounding. That matters because panels push saved settings and playback progress through that setter, and a stored 0.33 should not silently turn into 0.25 just because a slider has four intervals. For the same reason, changing Steps leaves the current value alone; the next press or drag brings it onto a stop.

Take a slider 216 px wide, so usable is 200. A press at x = 120 gives 112 / 200 = 0.56, and today 0.56 is what gets stored. With Steps at 4, 0.56 * 4 is 2.24, adding a half and flooring gives 2, and the value becomes 0.5. A press at x = 140 gives 0.66 today; with four intervals it becomes 2.64, then 3, so 0.75. With Steps at 0 both presses still yield 0.56 and 0.66.

For rounding I use Mathf.Floor(v * steps + 0.5f) rather than Mathf.Round, because the latter sends exact halves to the even neighbour. With four intervals, 0.125 would go down to 0 while 0.375 would go up to 0.5, making the catch areas of the stops slightly uneven. Flooring sends every midpoint up. The ends are safe: 0 stays 0, and 1 becomes steps / steps, which is 1. Since Changed fires only for drags that move the value, small movements around one stop should no longer raise it repeatedly.

A slider that jumps without showing why would feel broken, so the inner stops get marks. They live in their own container inside the track, created after the fill so they draw over it, and before the knob so the knob covers them. The container stretches to the track, and each mark sits at a percentage: 25, 50 and 75 for four intervals. No handling for width changes is needed. The 1 px negative margin centres the 2 px mark on its stop, and both container and marks ignore picking.

Two limits are worth stating. One hundred intervals on 200 px would put 2 px marks every 2 px, a solid bar, so above 20 intervals I draw none while snapping continues. The marks are also styled inline, because a bare class would probably show nothing until a stylesheet rule exists. The cost is that a theme cannot easily recolour them; the class names are there if that styling moves later.

Tests should pin down the 0.56 to 0.5 and 0.66 to 0.75 cases, a midpoint such as 0.125 going to 0.25, and both ends remaining reachable. They should also check that an assigned 0.33 survives with Steps at 4, that four intervals produce three marks, that one or zero produce none, that 21 produce none yet still snap, and that returning Steps to 0 clears the marks and restores continuous dragging.

@@ -2,6 +2,8 @@
  * A horizontal slider holding a value in 0..1. Pressing captures the pointer and jumps to the
  * pressed spot; moves keep updating while dragging; release raises Released with the final value.
  * Changed fires only for drags that move the value, while the Value setter is silent.
+ * With Steps set, presses and drags land on the nearest of the evenly spaced stops; values
+ * assigned through Value are kept exactly as given.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,13 @@
     /// <summary>Custom slider: watercolor track with a glass knob that rides on it.</summary>
     public sealed class GSlider : VisualElement
     {
+        // With more intervals than this the marks would run together, so none are drawn.
+        private const int MaxMarkedSteps = 20;
+
         private readonly VisualElement fill;
         private readonly VisualElement knob;
+        private readonly VisualElement ticks;
+        private int steps;
         private float value;
         private bool dragging;
 
@@ -26,11 +33,28 @@
             set => SetValue(value, false);
         }
 
+        /// <summary>Number of equal intervals that drags snap to; 0 keeps the slider continuous.</summary>
+        public int Steps
+        {
+            get => steps;
+            set
+            {
+                int n = Mathf.Max(0, value);
+                if (n == steps) return;
+                steps = n;
+                BuildTicks();
+            }
+        }
+
         public GSlider(float v = 0f)
         {
             AddToClassList("gslider");
             VisualElement track = Ui.Box(this, "gslider-track");
             fill = Ui.Box(track, "gslider-fill");
+            // Over the fill but under the knob, so marks stay visible on the filled part.
+            ticks = Ui.Box(track, "gslider-ticks");
+            ticks.pickingMode = PickingMode.Ignore;
+            ticks.StretchToParentSize();
             knob = Ui.Box(this, "gslider-knob");
             pickingMode = PickingMode.Position;
 
@@ -58,7 +82,33 @@
             // The track is inset 8 px on each side. For example, width 216 gives usable 200, so x
             // = 108 maps to 0.5. The 1 px floor avoids dividing by zero before layout.
             float usable = Mathf.Max(1f, layout.width - 16f);
-            SetValue(Mathf.Clamp01((x - 8f) / usable), true);
+            SetValue(Snap(Mathf.Clamp01((x - 8f) / usable)), true);
+        }
+
+        private float Snap(float v)
+        {
+            if (steps == 0) return v;
+            // Floor(n + 0.5) sends every midpoint up. Mathf.Round would send it to the even stop.
+            return Mathf.Floor(v * steps + 0.5f) / steps;
+        }
+
+        private void BuildTicks()
+        {
+            ticks.Clear();
+            if (steps > MaxMarkedSteps) return;
+            // Only the inner stops are marked; the track ends already show 0 and 1.
+            for (int i = 1; i < steps; i++)
+            {
+                VisualElement tick = Ui.Box(ticks, "gslider-tick");
+                tick.pickingMode = PickingMode.Ignore;
+                tick.style.position = Position.Absolute;
+                tick.style.left = Length.Percent(i * 100f / steps);
+                tick.style.top = 0f;
+                tick.style.bottom = 0f;
+                tick.style.width = 2f;
+                tick.style.marginLeft = -1f;
+                tick.style.backgroundColor = new Color(1f, 1f, 1f, 0.45f);
+            }
         }
 
         private void SetValue(float v, bool notify)
